Saving the EPG settings of services is not one unit today. Each of the four lists goes to the database in its own transaction, so a failure partway leaves some lists stored and the rest lost. A very long list can also fail on its own, because every service id becomes a query parameter. We want a save to be stored completely or not at all, however many services it covers. The EPG channels and linked-services caches should be cleared once, after everything is stored. A save with no services should still do nothing.

Execute calls UpdateAllTunings four times, and each call with a non-empty list opens its own RecorderDatabase, updates the four tuning tables, completes the transaction and clears both caches. To the caller this is a single save, but the database sees up to four unrelated ones. If the third call throws, the grab flags from the first two are already committed and the include flags never arrive. Nothing afterwards puts that right.

The second weakness makes such a failure more likely. The whole list goes into one "ServiceId IN (@0)" condition, and NPoco expands a collection there into one parameter per element. Databases cap the parameters of a command; SQL Server stops at 2100. I infer that the recorder probably runs on a database with a limit of that kind. A satellite setup can easily have thousands of services, so selecting all of them is a realistic way to hit it.

I therefore want the transaction to belong to Execute and the passes to receive the open database. Completing it after the fourth pass gives the all-or-nothing result. This relies on RecorderDatabase rolling back when it is disposed without CompleteTransaction. The present code already leans on that for its four tables, but it is worth confirming. I considered merging the lists into one final pair of flags per service and grouping by pair, since UpdateTunings accepts both values together. That yields more distinct groups in mixed saves and hides the ordering rule, so I am keeping the four passes.

For long lists, UpdateAllTunings walks the ids in batches of 1000 and updates all four tables for each batch. A thousand ids plus one flag value is 1001 parameters, well under 2100. Raising the number closer to the limit gains little. Batching without the shared transaction would make matters worse, as each batch would be another point where a save could stop halfway, so the two belong together.

Take 2500 ids to grab and nothing else. Under the present lines each of the four updates carries 2501 parameters, which SQL Server rejects. With batches of 1000, 1000 and 500 there are twelve updates carrying 1001, 1001 or 501 parameters, all in one transaction. Now take a single service A that is both to grab and to include. Today that means two transactions and two rounds of cache clearing; afterwards it is one of each, and A ends with both flags true as before.

Order still matters. A service in both the grab and the not-grab list has to end with GrabEpg false, and it does, because one pass finishes all its batches before the next begins. It makes no difference if the service sits in the first batch of one list and the third batch of the other. The include lists follow the same rule.

The caches have to be cleared after the commit and outside the using block. Clearing them earlier would let another request refill them with the old flags while the transaction is still open. When all four lists are null or empty, Execute should return before opening a database, so that such a call still neither writes nor clears anything. If a pass throws, the clearing is skipped, which is right because nothing has been stored. The cost is that row locks are held for the whole save instead of one list at a time; for an occasional settings save I accept that.

A test should make a later pass fail and check that the flags from the earlier passes are unchanged. Others should cover a list of more than 2100 ids, a list of exactly 1000 that needs only one batch, a service in both grab lists ending false, and one cache clearing when several lists are filled. A call with only null and empty lists should leave both caches alone. The signature of Execute stays as it is, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Sets the GrabEpg and IncludeInEpg flags on the tuning rows of given services. Execute makes four
- * passes, each writing one flag value for one list, and each pass runs its own transaction with an
- * UPDATE on all four tuning tables. Null or empty lists are skipped. After each pass that writes,
- * the EPG channels provider cache and the linked-services cache are cleared.
+ * passes, each writing one flag value for one list to all four tuning tables, long lists in batches.
+ * All passes share one transaction, so a save is stored completely or not at all. Null or empty
+ * lists are skipped. After the transaction completes, the EPG channels provider cache and the
+ * linked-services cache are cleared once. When every list is null or empty, nothing happens.
  */
 using BelveNo.Recorder.Business.Data;
 using NPoco;
@@ -14,30 +15,42 @@
 {
   internal class SaveServicesGrabEpgOperation : Common.DbOperation
   {
+    // Each id is a parameter of its own, and databases cap the parameters of one command
+    // (SQL Server at 2100).
+    private const int ServiceIdBatchSize = 1000;
+
     public void Execute(IList<Guid> serviceIdsToGrab, IList<Guid> serviceIdsNotToGrab, IList<Guid> servicesToIncludeEpg, IList<Guid> servicesNotToIncludeEpg)
     {
-      // Passes run in this order, so a service listed both to grab and not to grab ends with
-      // GrabEpg false.
-      UpdateAllTunings(serviceIdsToGrab, true, null);
-      UpdateAllTunings(serviceIdsNotToGrab, false, null);
-      UpdateAllTunings(servicesToIncludeEpg, null, true);
-      UpdateAllTunings(servicesNotToIncludeEpg, null, false);
+      var serviceIdLists = new[] { serviceIdsToGrab, serviceIdsNotToGrab, servicesToIncludeEpg, servicesNotToIncludeEpg };
+      if (serviceIdLists.All(ids => ids == null || ids.Count == 0)) return;
+
+      using (var db = new RecorderDatabase(true))
+      {
+        // Passes run in this order, so a service listed both to grab and not to grab ends with
+        // GrabEpg false.
+        UpdateAllTunings(db, serviceIdsToGrab, true, null);
+        UpdateAllTunings(db, serviceIdsNotToGrab, false, null);
+        UpdateAllTunings(db, servicesToIncludeEpg, null, true);
+        UpdateAllTunings(db, servicesNotToIncludeEpg, null, false);
+        db.CompleteTransaction();
+      }
+      // Cleared only after the commit, so that the caches are not refilled with the old flags.
+      Common.IoC.Get<Recorder.Business.Components.IEpgChannelsProvider>().ClearCache();
+      RecorderService.LinkedServicesCache.Invalidate();
     }
 
-    private static void UpdateAllTunings(IList<Guid> serviceIds, bool? grabEpg, bool? includeInEpg)
+    private static void UpdateAllTunings(RecorderDatabase db, IList<Guid> serviceIds, bool? grabEpg, bool? includeInEpg)
     {
       if (serviceIds != null && serviceIds.Count > 0)
       {
-        using (var db = new RecorderDatabase(true))
+        for (var start = 0; start < serviceIds.Count; start += ServiceIdBatchSize)
         {
-          UpdateTunings(db, "DvbCTuning", serviceIds, grabEpg, includeInEpg);
-          UpdateTunings(db, "DvbSTuning", serviceIds, grabEpg, includeInEpg);
-          UpdateTunings(db, "DvbTTuning", serviceIds, grabEpg, includeInEpg);
-          UpdateTunings(db, "AtscTuning", serviceIds, grabEpg, includeInEpg);
-          db.CompleteTransaction();
+          var batch = serviceIds.Skip(start).Take(ServiceIdBatchSize).ToList();
+          UpdateTunings(db, "DvbCTuning", batch, grabEpg, includeInEpg);
+          UpdateTunings(db, "DvbSTuning", batch, grabEpg, includeInEpg);
+          UpdateTunings(db, "DvbTTuning", batch, grabEpg, includeInEpg);
+          UpdateTunings(db, "AtscTuning", batch, grabEpg, includeInEpg);
         }
-        Common.IoC.Get<Recorder.Business.Components.IEpgChannelsProvider>().ClearCache();
-        RecorderService.LinkedServicesCache.Invalidate();
       }
     }
 
@@ -62,6 +75,7 @@
           sql.Append("IncludeInEpg = @0", includeInEpg.Value);
         }
         // Rows for services without a tuning of this table's type simply match nothing.
+        // NPoco expands the list to one parameter per id, so it must not exceed ServiceIdBatchSize.
         sql.Where("ServiceId IN (@0)", serviceIds);
         db.Context.Execute(sql);
       }
